In the voice-chat mute list, a participant's icon follows the speech report tick by tick, so every short gap between words drops it back to idle and it flickers through ordinary talk. The name gives no sign of speech at all, which makes it hard to tell whom to mute.

Keep an entry in its speaking state across brief pauses, and have the name shift smoothly to the icon's highlight color while that person talks. Toggling mute should discard any leftover speaking state. Muted or disabled entries must stay grey, and silent ones keep their white name.

The speaking indication today is a single line in Tick: CurrentAnimation is set to 1 when AudioManager.Singleton.IsSpeaking returns true for m_netId and to 0 when it does not. Nothing is remembered from one tick to the next, so the icon is only as steady as the report behind it. Speech is not steady. People pause between words and breathe between sentences, and whenever the report goes false in one of those gaps the icon is back on animation 0 on that very tick.

The second half of the problem is in Render. The text color depends only on isMuted: m_disabledColor when the entry is muted or disabled, Color.White otherwise. The icon color has the same dependency, with m_selectedColor as its active value. A talking participant and a silent one therefore have names drawn in exactly the same color, and the small icon animation is all that separates them. Someone opening this menu to silence a noisy participant is looking for precisely that difference.

Both halves need the same thing, which is a speaking state that belongs to the entry and is smoother than the raw report. I want two values for it. The first is a hold time that is refilled whenever speech is reported and runs down by the tick delta when it is not; the entry counts as speaking while anything is left. The second is a highlight level between 0 and 1 that moves toward that state at a fixed rate and drives the name color. The hold removes the flicker, and the level stops the name from snapping between two colors.

I could instead require several consecutive ticks of speech before showing anything, which would also steady the icon. That delays the useful signal, though, and a short interjection might never show. Holding only on the way out keeps the onset immediate: the first tick that reports speech still selects animation 1, as it does now. I also considered driving the icon from the highlight level, but the level takes time to rise from 0, so the icon would need some threshold on it. Reading the hold directly is simpler and gives the icon a clear yes or no.

For the numbers I choose a hold of 0.4 and a full fade of 0.15. I read i_fDeltaTime as seconds, which its name and use suggest but which should be confirmed, because both constants are in that unit. At 0.4 the usual gaps between words are probably covered, while the indication still goes away soon after someone finishes. At 0.15 the color change reads as a quick fade and not as a lag. Both are matters of taste, so they deserve names and a sentence of explanation each, and the two animation indices can have names as well now that they sit beside them.

Take ticks of 0.1 and a participant who talks, pauses for three ticks and goes on. Under the present lines the icon shows animation 1, then 0 for three ticks, then 1 again. With the hold, the last talking tick leaves 0.4, the three silent ticks bring it to roughly 0.3, 0.2 and 0.1, and the icon stays on animation 1 all the way through. The next spoken tick refills it to 0.4. If the silence carries on, the hold runs out around the fourth silent tick and the icon returns to animation 0.

The name color can be followed in the same way with ticks of 0.05. Each tick moves the level by a third, so the first spoken tick puts the name about a third of the way from white to m_selectedColor, and about three ticks bring it to the full color. Today the name is plain white on all of those ticks. A larger delta cannot overshoot, because the level is clamped: a tick of 0.25 simply lands on 1 or on 0. At level 0 the blend is exactly Color.White, so an entry that has been silent looks as it does now.

Muting keeps priority over all of this. The grey choice in Render still tests isMuted first, so the blended color is used only for an entry that is neither muted nor disabled. I leave the icon free to animate in grey when a muted participant is still reported as speaking, since the present code permits that and it tells the user something true. Whether the audio manager reports speech for muted ids at all is its own affair, and the entry works either way.

Select does need attention once there is state to linger. If a user mutes someone in the gap between two words, the hold would keep the icon talking for a moment after the mute, which looks as though the action failed. Clearing both values right after SetMuted avoids that. If speech is still being reported, the next Tick refills the hold at once, and after an unmute the name fades in from white. The base call stays ahead of the toggle, so a selection callback still sees the earlier mute state.

Id 255 needs no special path. The program builds an entry with empty text and that id, and Render gives it a fixed localized string. Its color goes through the same variable as the other names, so it picks up the highlight only if the audio manager reports speech for 255. Constructor calls are unaffected, because the new state starts at zero and nobody has to pass anything in.

One dependency is worth watching. If the menu were ever ticked with a delta of zero, the hold would not run down and the level would not move. The icon's own Tick receives the same delta, so its animation would presumably stand still as well, and I see no reason to bring in a separate clock.

A test should pin the timing: animation 1 on the first spoken tick, animation 1 through a gap shorter than the hold, animation 0 once the silence outlasts it. It should also check that the level stays within 0 and 1 for large deltas, that a muted or disabled entry draws grey even at full level, and that a mute toggle during a pause gives animation 0 on the next silent tick. The remaining work is in the comments: the one in Tick that promises a fresh evaluation every tick, the one in Render that calls active text white, and the header summary all have to describe the held state and the tint.

@@ -1,7 +1,8 @@
 /*
  * A menu entry for one voice-chat participant, identified by a network id byte. Selecting it
  * toggles that participant's mute in the audio manager, and Tick switches the icon between two
- * animations depending on whether they are speaking. Render greys both the icon and the text when
+ * animations depending on whether they are speaking, holding that state over short pauses. Render
+ * tints the name while they speak, and greys both the icon and the text when
  * the participant is muted or the entry is disabled.
  */
 using Microsoft.Xna.Framework;
@@ -30,6 +31,20 @@
         static readonly Vector2 ITEM_ICON_OFFSET = new Vector2(-120, 8);
         const string STATE_ICON = "2d\\Animations\\Menu\\VoiceChatIcon\\Voicechaticon";
 
+        const int ICON_ANIM_IDLE = 0;
+        const int ICON_ANIM_SPEAKING = 1;
+
+        /// <summary>
+        /// How long an entry stays in the speaking state once speech is no longer reported, so that
+        /// the gaps between words do not show. Same unit as the Tick delta.
+        /// </summary>
+        const float SPEAKING_HOLD_TIME = 0.4f;
+
+        /// <summary>
+        /// How long the name takes to go all the way from white to the highlight color, or back.
+        /// </summary>
+        const float SPEAKING_FADE_TIME = 0.15f;
+
         string m_name = "";
         AnimatedObject2d m_stateIcon = new AnimatedObject2d();
 
@@ -37,6 +52,16 @@
         protected Color m_disabledColor = HUDSubMenu.TEXT_COLOR_GREYED;
         FontData.FontType m_font = FontData.FontType.Game;
         Vector2 m_iconOffset = ITEM_ICON_OFFSET;
+
+        /// <summary>
+        /// Time left in the speaking state, refilled while speech is reported and 0 when silent.
+        /// </summary>
+        float m_speakingHold = 0.0f;
+
+        /// <summary>
+        /// Highlight of the name: 0 is the silent color, 1 the full speaking color.
+        /// </summary>
+        float m_speakingLevel = 0.0f;
 
         /// <summary>
         /// Id 255 makes Render draw a fixed localized string instead of the name.
@@ -65,6 +90,9 @@
         {
             base.Select();
             AudioManager.Singleton.SetMuted(m_netId, !AudioManager.Singleton.IsMuted(m_netId));
+
+            // Speech from before the toggle must not linger in the display.
+            ClearSpeaking();
                 
         }
 
@@ -72,22 +100,55 @@
         {
             base.Tick(i_bSelected, i_fDeltaTime);
 
-            // Re-evaluated every tick: animation 1 while the participant is speaking, 0 otherwise.
-            m_stateIcon.CurrentAnimation = AudioManager.Singleton.IsSpeaking(m_netId) ? 1 : 0;
+            UpdateSpeaking(i_fDeltaTime);
+
+            // The held state drives the icon, so a short pause does not flip it back to idle.
+            m_stateIcon.CurrentAnimation = IsShownSpeaking ? ICON_ANIM_SPEAKING : ICON_ANIM_IDLE;
 
             m_stateIcon.Tick(i_fDeltaTime);
         }
 
 
+        /// <summary>
+        /// True while speech is reported and for the hold time after it.
+        /// </summary>
+        bool IsShownSpeaking
+        {
+            get { return m_speakingHold > 0.0f; }
+        }
+
+        /// <summary>
+        /// Refills the hold while speech is reported and runs it down otherwise, then moves the
+        /// highlight level toward the resulting state.
+        /// </summary>
+        void UpdateSpeaking(float i_fDeltaTime)
+        {
+            if (AudioManager.Singleton.IsSpeaking(m_netId))
+                m_speakingHold = SPEAKING_HOLD_TIME;
+            else
+                m_speakingHold = MathHelper.Max(0.0f, m_speakingHold - i_fDeltaTime);
+
+            float step = i_fDeltaTime / SPEAKING_FADE_TIME;
+            m_speakingLevel = MathHelper.Clamp(m_speakingLevel + (IsShownSpeaking ? step : -step), 0.0f, 1.0f);
+        }
+
+        void ClearSpeaking()
+        {
+            m_speakingHold = 0.0f;
+            m_speakingLevel = 0.0f;
+        }
+
         public override void Render(Vector2 i_vPos, bool i_bSelected, bool i_bCentered)
         {
             base.Render(i_vPos, i_bSelected, i_bCentered);
 
-            // When active, the icon is yellow and the text white; muting or disabling greys both.
+            // When active, the icon is yellow and the text goes from white to the same yellow as the
+            // participant speaks; muting or disabling greys both.
             bool isMuted = Disabled || AudioManager.Singleton.IsMuted(m_netId);
 
             Color currentColor = isMuted ? m_disabledColor : m_selectedColor;
-            Color currentTextColor = isMuted ? m_disabledColor : Color.White;
+            Color activeTextColor = Color.Lerp(Color.White, m_selectedColor, m_speakingLevel);
+            Color currentTextColor = isMuted ? m_disabledColor : activeTextColor;
             if( m_stateIcon.Visible )
             {
 				m_stateIcon.SetPosition( i_vPos + Position2D - m_iconOffset );
